Evaluate copies the chosen pair's warp map and bitmap to the two raw outputs using two nearly identical chunked copy loops. Each loop seeks the input, rewinds the output, presets its length and copies in 1024-byte chunks. The copies have already drifted apart: each one sets up the output at index 0 but writes to index i. The copy rules should live in one place, so that a later fix to chunking, short reads or length handling reaches both outputs at once. The bytes in WarpData (Raw) and BlendData (Raw) must stay exactly as they are today.

Inside the read branch of Evaluate, the chosen pair's data reaches the outputs through two blocks that share one shape. For the warp map, the block seeks FStreamIn[0] to vwf2Offset and sets FDataWarpOut[0].Position to 0. It calls SetLength with the warp size and allocates a 1024-byte buffer. It then loops while a remaining count is positive: it reads up to Math.Min of that count and the buffer length, breaks on a zero read, writes what it got and subtracts it. The bitmap block repeats this line for line, with pos_blend instead of pos_Warp and FDataBlendOut instead of FDataWarpOut. Only the start offset, the byte count and the target stream differ.

The copies already disagree inside themselves. Both position and size index 0 of the output spread, but the write goes to FDataWarpOut[i] and FDataBlendOut[i]. Here i is the pair index from the walk loop, and each output spread was just resized to one slice. This works today only because a spread indexer wraps its index modulo the slice count, so [i] lands on slice 0. That is probably how the spreads behave. Having the same target named two ways inside one copy invites mistakes, and the duplication means any change has to be made twice.

I plan to add one private method on the node, CopyRange. It takes the input offset, the byte count and the target stream, and it contains the loop exactly once. It seeks FStreamIn[0] to the offset, sets the target's Position to 0 and calls SetLength(count), keeping the existing "must set length for overflow sizes" remark. It then copies in 1024-byte chunks, stopping when the count reaches zero or the input returns nothing. Both call sites shrink to a single call. The warp site passes vwf2Offset, (int)warpSize and FDataWarpOut[0]. The bitmap site passes vwf2Offset, pos_blend and FDataBlendOut[0].

Passing the target stream is better than passing an output spread plus an index. Evaluate has already resolved which slice it wants, and the helper has no reason to know about spreads. Handing it slice 0 directly also settles the [0]/[i] mismatch in the obvious direction. I am keeping the source as FStreamIn[0] inside the method, because every reader in the node already works on that single shared stream. FillTexture, the Block parsers and the walk all seek it before reading. I chose a method over a local lambda to match the file's style, where CreateTextureResource and LoadTexture are plain private methods.

The cast to int moves to the warp call site, where warpSize is narrowed just as pos_Warp narrowed it before. That cast is still safe because the bound check above ensures vwf2Offset + warpSize does not exceed streamEnd, which is capped at int.MaxValue. On the bitmap side, pos_blend is already an int and is still needed for the "size:" line in Comment. The old loop decremented it, but only after Comment had been built, and nothing reads it afterwards. Handing it to the helper by value therefore loses nothing.

The warp block had a comment explaining the chunked read and early stop. That explanation now belongs on the helper's summary. I am folding the "width*height*16 (16 = 4 floats * 4)" note into the //Warp comment at the call site, so the size meaning stays next to the call. The comment above the bitmap copy talks about copying only the chosen pair's bitmap from its first byte so the output begins with BM. That remains true, because the call still starts at vwf2Offset inside the same i == FBlock[0] % length check.

Edge cases stay the same. If the input ends early, the helper breaks on the zero read just as both loops did. The target keeps the length SetLength gave it, padded with zeros, because SetLength still runs before any write. A count of zero cannot reach the bitmap copy, since sizes under 6 are rejected earlier. A zero-sized warp map, from width or height 0, would call SetLength(0) and skip the loop, as before. Stream positions after the copy differ in no way that matters. The next step in the walk sets FStreamIn[0].Position explicitly before reading the bitmap size, and LoadTexture only records Indice without reading.

Take an example of a 1920x1080 map chosen as pair 0, with vwf2Offset starting at 4500. Today the warp copy seeks to 4500, sets the output length to 33,177,600 bytes and copies 32,400 full chunks of 1024. The new method receives offset 4500 and count 33,177,600 and does the same. For a small file where pair 0's warp map is 192 bytes, both versions do one read of 192 bytes and then stop. If the chosen pair's bitmap reports 90 bytes, both do one read of 90 and leave a 90-byte stream starting with the BM signature. If Block is 2 with three pairs, the copy happens at i == 2. Today the write lands on FDataBlendOut[2], which wraps to slice 0. With the new code it goes to FDataBlendOut[0] by name, which gives the same bytes.

Nothing outside these lines has to change. The outputs, their names and their contents stay as they are, and the Success and String Data logic is untouched. Callers that read FDataWarpOut[0] and FDataBlendOut[0], or cast them to MemoryStream and call ToArray, get the same arrays.

The existing tests already pin the important part. One compares the warp output with the 192 sample bytes at the first warp offset for Block 0. Another sets Block to 2 and compares the blend output with the 90 bytes at the third blend offset. The second one covers a non-zero pair index, where the old [i] write relied on wrapping. A useful extra check would cut the sample stream so that the chosen warp map passes the bound check but the input stops returning bytes mid-copy. It would assert that the output length still equals the stated size.

@@ -471,25 +471,8 @@
                         // bytes.
                         if (i == FBlock[0] % length)
                         {
-                            //Warp
-                            int pos_Warp = (int)warpSize; //width*height*16 (16 = 4 floats * 4)
-                            // The copy reads from the warp map start in 1024-byte chunks and stops
-                            // early if the stream returns no more bytes.
-                            FStreamIn[0].Position = vwf2Offset;
-                            FDataWarpOut[0].Position = 0;
-                            FDataWarpOut[0].SetLength(pos_Warp); //must set length for overflow sizes
-                            byte[] buffer = new byte[1024];
-                            while (pos_Warp > 0)
-                            {
-                                int read = Math.Min(pos_Warp, buffer.Length);
-                                read = FStreamIn[0].Read(buffer, 0, read);
-                                if (read == 0)
-                                {
-                                    break;
-                                }
-                                FDataWarpOut[i].Write(buffer, 0, read);
-                                pos_Warp -= read;
-                            }
+                            //Warp: width*height*16 bytes (16 = 4 floats * 4) from the warp map start
+                            CopyRange(vwf2Offset, (int)warpSize, FDataWarpOut[0]);
                         }
                         //load texture
                         FWarpTextureOut[0].Dispose();
@@ -532,21 +515,7 @@
                     // BlendData begins with the BM signature.
                     if (i == FBlock[0] % length)
                     {
-                        FStreamIn[0].Position = vwf2Offset;
-                        FDataBlendOut[0].Position = 0;
-                        FDataBlendOut[0].SetLength(pos_blend); //must set length for overflow sizes
-                        byte[] buffer = new byte[1024];
-                        while (pos_blend > 0)
-                        {
-                            int read = Math.Min(pos_blend, buffer.Length);
-                            read = FStreamIn[0].Read(buffer, 0, read);
-                            if (read == 0)
-                            {
-                                break;
-                            }
-                            FDataBlendOut[i].Write(buffer, 0, read);
-                            pos_blend -= read;
-                        }
+                        CopyRange(vwf2Offset, pos_blend, FDataBlendOut[0]);
                     }
                     #endregion Blend
                     // The next pair's warp map starts right after this bitmap.
@@ -561,6 +530,29 @@
             // Flush(true) pushes both stream outputs on every frame, not just on Read frames.
             FDataWarpOut.Flush(true);
             FDataBlendOut.Flush(true);
+        }
+
+        /// <summary>
+        /// Copies count bytes of the input stream, starting at offset, into target from its start.
+        /// The target length is set to count first. The copy runs in 1024-byte chunks and stops
+        /// early if the input returns no more bytes.
+        /// </summary>
+        private void CopyRange(long offset, int count, Stream target)
+        {
+            FStreamIn[0].Position = offset;
+            target.Position = 0;
+            target.SetLength(count); //must set length for overflow sizes
+            byte[] buffer = new byte[1024];
+            while (count > 0)
+            {
+                int read = FStreamIn[0].Read(buffer, 0, Math.Min(count, buffer.Length));
+                if (read == 0)
+                {
+                    break;
+                }
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
         }
 
         #region Texture Generation
